Every database success code spells out its identifier twice by hand, once as the code and once inside the message key, and repeats the same type string. The rule that ties the three values together exists only as a comment, so a typing slip in one entry would give a message key that no longer matches its code, and nothing would catch it. Make the definitions hold to that rule by construction, with each entry stating only what is particular to it. Callers must notice nothing: field names, codes, message keys and types all stay exactly as they are.

DatabaseSuccessCodes declares 27 public readonly SuccessCode fields, and each one has a full object initialiser with Code, Message and Type. The Message is always the Code with one fixed prefix in front of it, and the Type is always "Database". A comment above the first field states this rule, but no code applies it. All but two of the declarations therefore contain the identifier three times, counting the field name, and each has a copy of the prefix and a copy of the type.

The values are consistent today. I compared Code and Message in every declaration, and each Message is the prefix followed by exactly that Code. The weakness lies in how the next entry gets written: someone copies a long line and changes the identifier in three places. If the one inside Message is missed, the file still compiles and the operation still succeeds, but the result carries the message key of another operation. Such a slip is hard to spot in review, because the differing part sits in the middle of a long line.

I want the rule to live in one place that every field goes through. A private static method, Create, takes the code string and returns a SuccessCode with Code set to it, Message set to the prefix plus it, and Type set to "Database". Each field then becomes a call with a single argument. The method has to be static, because a C# instance field initialiser cannot call an instance method on the object being constructed. It stays private, since it only serves these declarations.

The tempting next step is nameof, so that a field would not need a string at all. Two fields rule that out as a general rule. ATTRIBUTE_ADDED has the Code "ATTRIBUTES_ADDED", and ATTRIBUTES_RETERIVED has the Code "COLLECTION_ATTRIBUTE_RETERIVED", so deriving the code from the field name would change what both report. Even for the other 25 fields, nameof would tie a reported value to a C# identifier, and several of those identifiers contain misspellings that somebody may want to rename one day. A rename would then silently change the code that clients receive. I keep string literals and put the reason in the comment above the first field, because the question will come up again.

For the same reason I leave the spellings alone. RETERIVED and FECTHED appear in the field names, the codes and the message keys. The database provider reads COLLECTION_LIST_RETERIVED and AUDIT_ATTRIBUTES_FECTHED by name, and message keys are probably looked up in translation data elsewhere. Correcting them would be a visible change with a purpose of its own.

Two examples show that the results match. For RECORDS_INSERTED, the present initialiser gives the Code "RECORDS_INSERTED", a Message made of the prefix and RECORDS_INSERTED, and the Type "Database". Create("RECORDS_INSERTED") builds the same three values. For ATTRIBUTES_RETERIVED, where field name and code differ, the present Message ends in COLLECTION_ATTRIBUTE_RETERIVED. Create("COLLECTION_ATTRIBUTE_RETERIVED") gives that same Message, whereas the field name as argument would have given a wrong one.

There is a small runtime cost. The Message values are literals today, whereas Create concatenates when the holder is constructed, so each new holder allocates 27 short strings in addition to its 27 SuccessCode objects. Callers get the holder through Database(SuccessCodes.Get()) when they return a result, usually once per operation, and that operation has probably just talked to a database. I accept the cost. Making the fields static would avoid it, but then all callers would share the same SuccessCode objects, and whether anything modifies one after fetching it would still have to be checked. Full message keys also can no longer be found here by text search, although searching for the part after the prefix still works.

The public surface stays the same: the same fields, with the same names, type, order and readonly modifier. An expression such as BINDING_CREATED.GetAPIResult() compiles as before and works on an object with equal values. The comment that described the shape of the entries now belongs on Create, where it describes what the method does. The comments that introduce the other groups of fields talk about what the codes mean, not how they are built, so they remain correct.

A test should go over the public instance fields of a DatabaseSuccessCodes object and check that Type is "Database" and that Message equals the prefix plus Code. That alone would not notice a changed Code, so it should also compare every field with a written-out table of expected codes. ATTRIBUTE_ADDED and ATTRIBUTES_RETERIVED are the most important rows in that table, because a later switch to nameof would break exactly those two.

@@ -17,54 +17,60 @@
 public class DatabaseSuccessCodes
 {
     /// <summary>
-    /// The same shape holds throughout: Message is the Code string with OBROVIK_PROVIDER_DATABASE_ in
-    /// front of it, and Type is always "Database".
+    /// Builds every code below: Message is the Code string with OBROVIK_PROVIDER_DATABASE_ in front of
+    /// it, and Type is always "Database", so a field states only its Code.
     /// </summary>
-    public readonly SuccessCode FOREIGN_KEYS_RETERIVED = new() { Code = "FOREIGN_KEYS_RETERIVED", Message = "OBROVIK_PROVIDER_DATABASE_FOREIGN_KEYS_RETERIVED", Type = "Database" };
-    public readonly SuccessCode ATTRIBUTE_ADDED = new() { Code = "ATTRIBUTES_ADDED", Message = "OBROVIK_PROVIDER_DATABASE_ATTRIBUTES_ADDED", Type = "Database" };
-    public readonly SuccessCode ATTRIBUTES_RETERIVED = new() { Code = "COLLECTION_ATTRIBUTE_RETERIVED", Message = "OBROVIK_PROVIDER_DATABASE_COLLECTION_ATTRIBUTE_RETERIVED", Type = "Database" };
+    private static SuccessCode Create(string code) => new() { Code = code, Message = "OBROVIK_PROVIDER_DATABASE_" + code, Type = "Database" };
+
+    /// <summary>
+    /// Codes are string literals and not nameof, because ATTRIBUTE_ADDED and ATTRIBUTES_RETERIVED
+    /// report a Code that differs from the field name, and renaming a field must not change its Code.
+    /// </summary>
+    public readonly SuccessCode FOREIGN_KEYS_RETERIVED = Create("FOREIGN_KEYS_RETERIVED");
+    public readonly SuccessCode ATTRIBUTE_ADDED = Create("ATTRIBUTES_ADDED");
+    public readonly SuccessCode ATTRIBUTES_RETERIVED = Create("COLLECTION_ATTRIBUTE_RETERIVED");
     /// <summary>
     /// The record-level codes (inserted, fetched, count fetched, deleted, updated) sit beside the
     /// schema and collection codes, so one holder covers both data and structure operations.
     /// </summary>
-    public readonly SuccessCode RECORDS_INSERTED = new() { Code = "RECORDS_INSERTED", Message = "OBROVIK_PROVIDER_DATABASE_RECORDS_INSERTED", Type = "Database" };
-    public readonly SuccessCode RECORDS_FETCHED = new() { Code = "RECORDS_FETCHED", Message = "OBROVIK_PROVIDER_DATABASE_RECORDS_FETCHED", Type = "Database" };
-    public readonly SuccessCode RECORDS_COUNT_FETCHED = new() { Code = "RECORDS_COUNT_FETCHED", Message = "OBROVIK_PROVIDER_DATABASE_RECORDS_COUNT_FETCHED", Type = "Database" };
-    public readonly SuccessCode COLLECTION_LIST_RETERIVED = new() { Code = "COLLECTION_LIST_RETERIVED", Message = "OBROVIK_PROVIDER_DATABASE_COLLECTION_LIST_RETERIVED", Type = "Database" };
+    public readonly SuccessCode RECORDS_INSERTED = Create("RECORDS_INSERTED");
+    public readonly SuccessCode RECORDS_FETCHED = Create("RECORDS_FETCHED");
+    public readonly SuccessCode RECORDS_COUNT_FETCHED = Create("RECORDS_COUNT_FETCHED");
+    public readonly SuccessCode COLLECTION_LIST_RETERIVED = Create("COLLECTION_LIST_RETERIVED");
     /// <summary>
     /// Disabling and enabling insertion triggers have separate codes, so each step of a bulk load
     /// that switches triggers off and back on can be reported on its own.
     /// </summary>
-    public readonly SuccessCode DISABLE_INSERTION_TRIGGERS = new() { Code = "DISABLE_INSERTION_TRIGGERS", Message = "OBROVIK_PROVIDER_DATABASE_DISABLE_INSERTION_TRIGGERS", Type = "Database" };
-    public readonly SuccessCode ENABLE_INSERTION_TRIGGERS = new() { Code = "ENABLE_INSERTION_TRIGGERS", Message = "OBROVIK_PROVIDER_DATABASE_ENABLE_INSERTION_TRIGGERS", Type = "Database" };
-    public readonly SuccessCode SEQUENCE_VALUE_SET = new() { Code = "SEQUENCE_VALUE_SET", Message = "OBROVIK_PROVIDER_DATABASE_SEQUENCE_VALUE_SET", Type = "Database" };
+    public readonly SuccessCode DISABLE_INSERTION_TRIGGERS = Create("DISABLE_INSERTION_TRIGGERS");
+    public readonly SuccessCode ENABLE_INSERTION_TRIGGERS = Create("ENABLE_INSERTION_TRIGGERS");
+    public readonly SuccessCode SEQUENCE_VALUE_SET = Create("SEQUENCE_VALUE_SET");
     /// <summary>
     /// Schema, collection, index and attribute creation and deletion each get their own code, so a
     /// caller can tell which structural step succeeded.
     /// </summary>
-    public readonly SuccessCode SCHEMA_CREATED = new() { Code = "SCHEMA_CREATED", Message = "OBROVIK_PROVIDER_DATABASE_SCHEMA_CREATED", Type = "Database" };
-    public readonly SuccessCode SCHEMA_LOADED = new() { Code = "SCHEMA_LOADED", Message = "OBROVIK_PROVIDER_DATABASE_SCHEMA_LOADED", Type = "Database" };
-    public readonly SuccessCode COLLECTION_CREATED = new() { Code = "COLLECTION_CREATED", Message = "OBROVIK_PROVIDER_DATABASE_COLLECTION_CREATED", Type = "Database" };
-    public readonly SuccessCode INDEXES_CREATED = new() { Code = "INDEXES_CREATED", Message = "OBROVIK_PROVIDER_DATABASE_INDEXES_CREATED", Type = "Database" };
-    public readonly SuccessCode SCHEMA_DELETED = new() { Code = "SCHEMA_DELETED", Message = "OBROVIK_PROVIDER_DATABASE_SCHEMA_DELETED", Type = "Database" };
-    public readonly SuccessCode COLLECTION_DELETED = new() { Code = "COLLECTION_DELETED", Message = "OBROVIK_PROVIDER_DATABASE_COLLECTION_DELETED", Type = "Database" };
-    public readonly SuccessCode ATTRIBUTE_DELETED = new() { Code = "ATTRIBUTE_DELETED", Message = "OBROVIK_PROVIDER_DATABASE_ATTRIBUTE_DELETED", Type = "Database" };
-    public readonly SuccessCode RECORDS_DELETED = new() { Code = "RECORDS_DELETED", Message = "OBROVIK_PROVIDER_DATABASE_RECORDS_DELETED", Type = "Database" };
-    public readonly SuccessCode RECORDS_UPDATED = new() { Code = "RECORDS_UPDATED", Message = "OBROVIK_PROVIDER_DATABASE_RECORDS_UPDATED", Type = "Database" };
+    public readonly SuccessCode SCHEMA_CREATED = Create("SCHEMA_CREATED");
+    public readonly SuccessCode SCHEMA_LOADED = Create("SCHEMA_LOADED");
+    public readonly SuccessCode COLLECTION_CREATED = Create("COLLECTION_CREATED");
+    public readonly SuccessCode INDEXES_CREATED = Create("INDEXES_CREATED");
+    public readonly SuccessCode SCHEMA_DELETED = Create("SCHEMA_DELETED");
+    public readonly SuccessCode COLLECTION_DELETED = Create("COLLECTION_DELETED");
+    public readonly SuccessCode ATTRIBUTE_DELETED = Create("ATTRIBUTE_DELETED");
+    public readonly SuccessCode RECORDS_DELETED = Create("RECORDS_DELETED");
+    public readonly SuccessCode RECORDS_UPDATED = Create("RECORDS_UPDATED");
     /// <summary>
     /// The audit attribute code has its own entry beside the other retrieval codes.
     /// </summary>
-    public readonly SuccessCode AUDIT_ATTRIBUTES_FECTHED = new() { Code = "AUDIT_ATTRIBUTES_FECTHED", Message = "OBROVIK_PROVIDER_DATABASE_AUDIT_ATTRIBUTES_FECTHED", Type = "Database" };
-    public readonly SuccessCode OBROVIK_IS_INITIALIZED = new() { Code = "OBROVIK_IS_INITIALIZED", Message = "OBROVIK_PROVIDER_DATABASE_OBROVIK_IS_INITIALIZED", Type = "Database" };
-    public readonly SuccessCode USER_CLASSIFICATION_LOADED = new() { Code = "USER_CLASSIFICATION_LOADED", Message = "OBROVIK_PROVIDER_DATABASE_USER_CLASSIFICATION_LOADED", Type = "Database" };
-    public readonly SuccessCode COLLECTION_DEFINITION_RETRIEVED = new() { Code = "COLLECTION_DEFINITION_RETRIEVED", Message = "OBROVIK_PROVIDER_DATABASE_COLLECTION_DEFINITION_RETRIEVED", Type = "Database" };
-    public readonly SuccessCode DATA_LOADED = new() { Code = "DATA_LOADED", Message = "OBROVIK_PROVIDER_DATABASE_DATA_LOADED", Type = "Database" };
+    public readonly SuccessCode AUDIT_ATTRIBUTES_FECTHED = Create("AUDIT_ATTRIBUTES_FECTHED");
+    public readonly SuccessCode OBROVIK_IS_INITIALIZED = Create("OBROVIK_IS_INITIALIZED");
+    public readonly SuccessCode USER_CLASSIFICATION_LOADED = Create("USER_CLASSIFICATION_LOADED");
+    public readonly SuccessCode COLLECTION_DEFINITION_RETRIEVED = Create("COLLECTION_DEFINITION_RETRIEVED");
+    public readonly SuccessCode DATA_LOADED = Create("DATA_LOADED");
     /// <summary>
     /// The binding codes cover loading, creating and deleting bindings.
     /// </summary>
-    public readonly SuccessCode BINDINGS_LOADED = new() { Code = "BINDINGS_LOADED", Message = "OBROVIK_PROVIDER_DATABASE_BINDINGS_LOADED", Type = "Database" };
-    public readonly SuccessCode BINDING_CREATED = new() { Code = "BINDING_CREATED", Message = "OBROVIK_PROVIDER_DATABASE_BINDING_CREATED", Type = "Database" };
-    public readonly SuccessCode BINDING_DELETED = new() { Code = "BINDING_DELETED", Message = "OBROVIK_PROVIDER_DATABASE_BINDING_DELETED", Type = "Database" };
+    public readonly SuccessCode BINDINGS_LOADED = Create("BINDINGS_LOADED");
+    public readonly SuccessCode BINDING_CREATED = Create("BINDING_CREATED");
+    public readonly SuccessCode BINDING_DELETED = Create("BINDING_DELETED");
 }
 
 /// <summary>
